A scheduler DLL may hold more than one public class implementing ITaskModule, but only the first one found is ever used. Tasks described by the others are missing from the task list, and their descriptions and action names are never looked up. Every such class in a DLL should contribute: the task list should combine them, naming each task once, and descriptions and action names should come from the first class that has a text. A class that cannot be created should not hide the others. DLLs with a single working class must behave as they do today.

The limit sits in getModuleObject. It walks the exported types of the assembly, takes the first one that implements Quaretix.InShop.Modules.Scheduler.ITaskModule, breaks out of the loop and stores one instance in _moduleObject. The comment above the loop says plainly that a second ITaskModule type in the same DLL is ignored. Everything that asks for texts, namely getTaskInfos, getTaskDescription and both translateTaskAction overloads, goes through that single object, so whatever a second class knows is lost without any sign.

That matters because the unit here is the DLL, not the class. The module managers build one TaskModule per file, name it after the file and hand it a list of task names. An author who puts order tasks and stock tasks in one assembly, each group with its own ITaskModule class, gets a module whose tasks are probably all known by name but only half described. The way around it is to merge the classes or split the DLL, and neither is a reasonable demand.

Take an assembly that exports OrderModule, which lists RefreshOrders, and then StockModule, which lists SyncStock. Today getTaskInfos("en") returns OrderModule's list alone, so the result holds RefreshOrders and nothing for SyncStock. The fallback that builds bare entries from _SupportedTasks does not help, because it runs only when there is no module object at all. With the new lines the two lists are joined and the caller gets RefreshOrders followed by SyncStock.

The text lookups show the same gap. If I call translateTaskAction("SyncStock", "start") on that assembly, the present code asks OrderModule and returns its answer, say an empty string, and StockModule is never consulted. Afterwards the empty answer from OrderModule makes the lookup move on, StockModule is asked, and its text, say "Start sync", is what comes back. A call for RefreshOrders stops at OrderModule as before, since that answer is not empty.

I keep getModuleObject public with its present signature, because code elsewhere may rely on it, and let it return the first object of the set. The collecting moves into a private getModuleObjects that returns all of them. The other option would be to make the public method return a composite object implementing ITaskModule. That would hide the set neatly, but I would have to implement the whole interface, and this class only shows me the members it calls. A list and two small helpers need no such guess.

For the texts I ask the objects in order and take the first answer that is neither null nor empty. Routing by task would be stricter: find the object that lists the task and ask only that one. But listing needs a language code, which none of the three text methods receives, and the TaskBase variants offer no identifier that I can rely on from here. The price is that a class which returns a placeholder for tasks it does not know will hide the classes after it. Whether any existing class does that still has to be checked. It is no worse than today, when the first class always has the last word.

The single-class case has to stay exact. With one object, getTaskInfos returns that object's own list directly, null included, rather than a rebuilt copy. In askModules the loop runs once and whatever came back is returned, so a null from the class stays a null. With no object at all the loop does not run and the initial String.Empty is returned, which matches the present else branches. When several classes all have nothing to say, the answer of the last one is what the caller receives.

In the merge, two classes may list the same task. I keep the entry from the earlier class and skip the later one, comparing TaskIdent in lower case, so RefreshOrders and refreshorders count as one task. Earlier wins because it is the class whose description callers already get today. A class that returns a null list is passed over, so it cannot spoil the lists of the rest. The order of the result follows the order of the classes and then of each class's own list.

Creation needs its own care. At present one try block surrounds both the search and the CreateInstance call, so if the first matching type throws from its constructor, the module has no object even when a second type would work. I give each creation its own try block with the same silent handling that the method already uses. The outer block stays for GetExportedTypes, which can fail as well, for instance when AssemblyInstance has not been set yet. A consequence for callers of getModuleObject is that they may now receive the second class where they received null.

Abstract types deserve a check before creation. A public abstract base class that implements ITaskModule passes the interface test, and so does an interface derived from it, yet neither can be instantiated. Under the present lines such a type, if it comes first, is picked and the creation fails on every call. Testing IsAbstract covers both kinds, since interfaces report it too. The inner catch would also cope, but raising an exception for something that can be known in advance is pointless.

Retrying changes slightly. Today a failed creation leaves _moduleObject null and the next call tries again. I keep that as long as nothing at all could be created, because an empty list triggers a new search. Once at least one class exists, a class that failed beside it stays left out for the lifetime of the TaskModule. I considered retrying each failed type separately, but that means tracking types next to objects for a rare case, and a constructor that fails once will probably fail again.

A scheduler may well call this from several threads, although I can only presume so. The present code can at worst create the object twice, which is harmless. Adding to a shared list while another thread iterates over it would not be harmless, since enumeration throws when the list changes. So I fill a local list and assign it to _moduleObjects only when it is complete. Two threads may still both build one, and the later assignment wins, which is the same mild race as now.

Init currently runs on every call and passes the current Infrastructure to the cached object. I preserve that and extend it to all objects, so a later change of Infrastructure reaches each of them. It stays outside the try blocks, which means an exception from Init still goes to the caller. With several classes, a failing Init in any of them now fails the call, and I accept that because swallowing it would leave a half-prepared object answering questions.

A test assembly with two public ITaskModule classes should pin down the combined list, its order and the single entry for an identifier that differs only in case. It should check that a text known only to the second class is found, and that the first class wins when both have one. Further cases are a throwing constructor in the first class, an abstract public base placed before a working class, and Init reaching both objects. For one class, a null list and a null text should come through unchanged, and an assembly without any such class should still give bare entries and empty strings.

@@ -24,10 +24,10 @@
 		private string[] _SupportedTasks;
 		private Assembly _assembly;
 		/// <summary>
-		/// Created once on first use and cached; if creation fails it stays null and is retried on
-		/// each call.
-		/// </summary>
-		private ITaskModule _moduleObject = null;
+		/// One object per public ITaskModule type, created on first use and cached; while nothing
+		/// could be created the list stays empty and the search is retried on each call.
+		/// </summary>
+		private List<ITaskModule> _moduleObjects = new List<ITaskModule>();
 		private TaskInfrastructure infrastructure;
 		// konstruktor
 		public TaskModule(string ModuleName, string[] tasks)
@@ -89,9 +89,11 @@
 		{
 			// Falls back to bare TaskInfo entries built from the names when the module has no
 			// ITaskModule type.
-			ITaskModule iModule = getModuleObject();
-			if( iModule != null)
-				return iModule.getTasks(LangCode);
+			List<ITaskModule> modules = getModuleObjects();
+			if (modules.Count == 1)
+				return modules[0].getTasks(LangCode);
+			else if (modules.Count > 1)
+				return mergeTaskInfos(modules, LangCode);
 			else
 			{
 				if (_SupportedTasks != null)
@@ -143,33 +145,17 @@
 		public string getTaskDescription(TaskBase task)
 		{
 			// Returns an empty string, not null, when the module has no ITaskModule type.
-			ITaskModule mod = getModuleObject();
-			if (mod != null) {
-				return mod.getTaskDescription(task);
-			} else
-				return String.Empty;
+			return askModules(delegate(ITaskModule mod) { return mod.getTaskDescription(task); });
 		}
 		
 		public string translateTaskAction(TaskBase task, string action)
 		{
-			ITaskModule mod = getModuleObject();
-			if (mod != null)
-			{
-				return mod.translateTaskAction(task, action);
-			}
-			else
-				return String.Empty;
+			return askModules(delegate(ITaskModule mod) { return mod.translateTaskAction(task, action); });
 		}
 		
 		public string translateTaskAction(string taskIdent, string action)
 		{
-			ITaskModule mod = getModuleObject();
-			if (mod != null)
-			{
-				return mod.translateTaskAction(taskIdent, action);
-			}
-			else
-				return String.Empty;
+			return askModules(delegate(ITaskModule mod) { return mod.translateTaskAction(taskIdent, action); });
 		}
 		
 		/// <summary>
@@ -178,40 +164,89 @@
 		/// <returns></returns>
 		public ITaskModule getModuleObject()
 		{
-			if (_moduleObject == null)
-			{
+			// The first object that could be created stands for the whole module.
+			List<ITaskModule> modules = getModuleObjects();
+			return modules.Count > 0 ? modules[0] : null;
+		}
+
+		/// <summary>
+		/// vrací instance všech typů s interface ITaskModule v sestavení
+		/// </summary>
+		private List<ITaskModule> getModuleObjects()
+		{
+			if (_moduleObjects.Count == 0)
+			{
+				// Filled aside and stored when complete, so no other caller sees a partial list.
+				List<ITaskModule> found = new List<ITaskModule>();
 				try
 				{
 					// Only public types are searched, unlike getTaskExecutor, which uses all
 					// types.
 					Type[] types = AssemblyInstance.GetExportedTypes();
-					Type TaskModule = null;
-					// The first matching type wins; a second ITaskModule type in the same DLL is
-					// ignored.
-					foreach (Type type in types) //najdeme prvni objekt s interface ITaskModul
+					foreach (Type type in types) //najdeme vsechny objekty s interface ITaskModule
 					{
-						if (type.GetInterface("Quaretix.InShop.Modules.Scheduler.ITaskModule") != null)
+						if (!type.IsAbstract && type.GetInterface("Quaretix.InShop.Modules.Scheduler.ITaskModule") != null)
 						{
-							TaskModule = type;
-							break;
+							try
+							{
+								ITaskModule mod = AssemblyInstance.CreateInstance(type.FullName) as ITaskModule;
+								if (mod != null)
+									found.Add(mod);
+							}
+							catch (Exception)
+							{
+								// A type that cannot be created must not hide the others.
+							}
 						}
 					}
-					if (TaskModule != null)
-					{
-						object obj = AssemblyInstance.CreateInstance(TaskModule.FullName);
-						ITaskModule iTaskInfo = obj as ITaskModule;
-						_moduleObject = iTaskInfo;
-					}
 				}
 				catch (Exception)
 				{
 				}
-			}
-		   // Init runs on every call, not only after creation, so each caller re-initialises the
-		   // cached object with the current Infrastructure.
-		   if(_moduleObject != null)
-			   _moduleObject.Init(Infrastructure);
-			return _moduleObject;
+				_moduleObjects = found;
+			}
+			// Init runs on every call, not only after creation, so each caller re-initialises the
+			// cached objects with the current Infrastructure.
+			foreach (ITaskModule mod in _moduleObjects)
+				mod.Init(Infrastructure);
+			return _moduleObjects;
+		}
+
+		/// <summary>
+		/// Vrací první neprázdný text, který některý z objektů modulu zná
+		/// </summary>
+		private string askModules(Converter<ITaskModule, string> question)
+		{
+			string res = String.Empty;
+			foreach (ITaskModule mod in getModuleObjects())
+			{
+				res = question(mod);
+				if (!String.IsNullOrEmpty(res))
+					break;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Spojí popisy tasků ze všech objektů modulu, každý task jen jednou
+		/// </summary>
+		private static List<TaskInfo> mergeTaskInfos(List<ITaskModule> modules, string LangCode)
+		{
+			List<TaskInfo> res = new List<TaskInfo>();
+			foreach (ITaskModule mod in modules)
+			{
+				List<TaskInfo> infos = mod.getTasks(LangCode);
+				if (infos == null)
+					continue;
+				foreach (TaskInfo info in infos)
+				{
+					// The first object to list a task wins; matching ignores case.
+					string ident = info.TaskIdent.ToLower();
+					if (!res.Exists(delegate(TaskInfo known) { return known.TaskIdent.ToLower() == ident; }))
+						res.Add(info);
+				}
+			}
+			return res;
 		}
 
 		/// <summary>
